The disk pie chart on the main form shows a green and a red slice with no labels, no legend and no numbers, so a user has to guess which slice is which and how full the device is. Hovering over the pie should say, for both free and used space, the real size and the share of the whole disk. The numbers must agree with the slices drawn, and even a very thin slice's figures must be easy to reach. If the device reports no total size, show the sizes without a share. The chart's look and the disk text boxes stay as they are.

The pie is drawn bare on purpose. The series has IsValueShownAsLabel set to false, IsVisibleInLegend set to false and PieLabelStyle set to "Disabled", so all that reaches the user is a green area and a red area. The summary says the text boxes are filled with formatted sizes, but nothing on the chart ties a colour to a size, and no percentage is set on the series. Someone who wants to know whether there is room for another long measurement has to divide two numbers in their head, possibly in different units.

Turning the labels or the legend back on would undo a deliberate choice, and probably crowd a small chart. A hover text adds the information without touching the drawing. The charting library already supports one through the ToolTip property of a series, which applies to all of its points, so I need no mouse handler and no separate tooltip control for this. Setting it on every refresh simply overwrites the previous text, so nothing piles up.

The library also has keywords such as #PERCENT that fill in a tooltip by themselves, and I consider that first. The percentage would come out right, because the scaling keeps the slice ratio, but the size would not. The comment on the scaling gives the case: free 5,000,000,000 and used 3,000,000,000 become 500,000,000 and 300,000,000 after one pass. A value keyword would therefore show a tenth of the real size. So the text has to be built from freeBytes and usedBytes right after they are computed and before they are scaled, then kept until the series is set up.

There is a choice of which "used" to report. The existing comment says the pie takes total minus free rather than used_bytes, so that the slices add up to the total. The hover text describes the slices, so it uses the same usedBytes. If a device reports a used_bytes that differs from total minus free, the hover figure can differ from the reported one. I accept that, because free and used shares that do not add up would be more confusing on a chart, and I say so in the comment on the new helper.

One text per slice is the obvious layout, but it fails just when the information matters most. With 50,000,000 bytes free out of 8,000,000,000, the free share is about 0.6 % and the green slice is almost impossible to hit with the mouse. Giving the series one text with a line for free and a line for used means that hovering anywhere on the pie answers both questions. It also avoids any dependence on point order, which the colours do have.

With the 5,000,000,000 and 3,000,000,000 example, the pie today offers no text at all. Afterwards the free line carries the formatted 5,000,000,000 bytes and 62.5 %, and the used line carries 3,000,000,000 bytes and 37.5 %. The share uses the standard P1 format, so the decimal separator and the spacing before the percent sign follow the user's culture. The words Free and Used stay in English, matching the English naming in the code around the chart; translating them would need new resource entries, which is a separate matter.

A total of zero needs care. Dividing doubles does not throw, so 0 over 0 would quietly print a not-a-number text in the tooltip. When the total is zero or negative the helper returns the name and the size and leaves the share out. The division itself must be done in double, because dividing two long values would give 0 for every partly filled disk.

A test should pin down the series tooltip after a disk refresh: two lines, sizes taken from the unscaled bytes for a disk above the int limit, shares of 62.5 and 37.5 for the example, and no percent sign when the total is zero. It is also worth asserting that the colours are still green and red in that order and that labels and legend remain off, since the chart itself is meant to look the same.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Fills the disk text boxes with sizes formatted by FileSizeFormatProvider, then redraws
-        /// the free/used pie chart from the same disk data.
+        /// the free/used pie chart from the same disk data. The slices carry no labels; hovering
+        /// over the pie shows the size and the share of both free and used space.
         /// </summary>
         private void GUI_RefreshInfoDisk()
         {
@@ -48,6 +49,13 @@
             // add up to the total shown.
             long freeBytes = _smp.disk.free_bytes;
             long usedBytes = _smp.disk.total_bytes - _smp.disk.free_bytes;
+
+            // The hover text needs the real sizes, so it is built before the scaling below. It
+            // covers both slices, so a slice too thin to hit can be read from the other one.
+            string diskToolTip = getDiskShareText("Free", freeBytes, _smp.disk.total_bytes)
+                + "\n"
+                + getDiskShareText("Used", usedBytes, _smp.disk.total_bytes);
+
             // Chart values are cast to int, so both numbers are divided by 10 together until each
             // fits; the slice ratio is kept. Example: free 5,000,000,000 and used 3,000,000,000
             // become 500,000,000 and 300,000,000 after one pass.
@@ -76,10 +84,33 @@
             series.IsXValueIndexed = true;
             series.IsVisibleInLegend = false;
             series["PieLabelStyle"] = "Disabled";
+            // Set on the series, so it applies to every slice.
+            series.ToolTip = diskToolTip;
             // Colors are set by point position, so they follow the order in which the loop above
             // added the keys.
             series.Points[0].Color = Color.Green;
             series.Points[1].Color = Color.Red;
+        }
+
+        /// <summary>
+        /// Builds one line of the disk chart's hover text: the name, the formatted size and the
+        /// share of the total. Example: 5,000,000,000 of 8,000,000,000 bytes gives a share of
+        /// 62.5 %, written in the current culture. The caller passes the bytes behind the slice,
+        /// so the used line can differ from used_bytes.
+        /// </summary>
+        private static string getDiskShareText(string name, long bytes, long totalBytes)
+        {
+            string text = name + ": " + string.Format(new FileSystem.FileSizeFormatProvider(), "{0:fs}", bytes);
+            // Without a total there is no share to show, and 0/0 would print as not a number.
+            if (totalBytes <= 0)
+            {
+                return text;
+            }
+
+            // The cast keeps the division from being done on whole numbers, which would give 0
+            // for any partly filled disk.
+            double share = (double)bytes / totalBytes;
+            return text + " (" + share.ToString("P1") + ")";
         }
 
         /// <summary>
